The SMTP sending methods always connect on SmtpClient's default port and never turn on SSL. The only things a caller controls are the server name and, optionally, a credential. Most mail servers that need a credential also expect a submission port and an encrypted connection, so callers of these helpers cannot reach them at all.

Callers should be able to choose the port and ask for SSL, both for a prepared message and in the plain-string form that takes a credential. Existing calls must behave exactly as they do now.

Today the core SendSMTP overload, the one taking a MailMessage, a server and a NetworkCredential, builds an SmtpClient from the server name alone and then sets only Credentials. The comment in front of it says outright that the port is left at SmtpClient's default. Nothing sets EnableSsl either. Every other SMTP overload funnels into that core one, so no caller can reach a server on another port or over SSL. The credential overload is the clearest case: a caller who has to authenticate almost always needs both settings as well.

I want to keep the file's existing shape, in which one core overload does the work and the thinner ones fill in defaults and forward. So the core method gains two parameters, an int port and a bool enableSsl, placed between server and credential. The old three-argument signature stays as a thin forwarder that passes a port of 0 and false. The two-argument overload passes null for the credential. Its call still resolves to that three-argument signature, because no other three-argument SendSMTP exists, so it needs no change.

I could have stored the port in a static setting or added an options object. A static would be shared state in a static helper class, which is a poor fit. An options object would be the only one of its kind in this file. Plain parameters match how the credential is already threaded through.

Defaults need care, because SmtpClient can take its port and SSL setting from the application's mail configuration. Assigning client.Port or client.EnableSsl on every call would override that configuration even for callers who never asked for anything. So the port is assigned only when it is greater than zero, and EnableSsl is assigned only when enableSsl is true. When a caller passes 0 and false, which is what every existing path now passes, the client is left exactly as the constructor built it. That keeps today's behaviour for every current call.

A port above 65535 can never be valid. I reject it up front with an ArgumentOutOfRangeException naming "port". The check runs before the SmtpClient is created, so nothing is left undisposed. A zero or negative port is not an error: it means "use the default", and the comment on the core method says so in place of the old remark about the port.

For the string-based form, I leave the existing credential overload (server, from, to, subject, body, credential) with its signature and summary intact. Its body becomes a single forwarding call with port 0 and no SSL. A new overload takes server, port and enableSsl up front, followed by from, to, subject, body and credential. This overload builds the MailMessage exactly as before, with the sender added as an Orig recipient and no attachments, and it hands port and enableSsl on to the core method. None of the parameter lists collide. The five-string overload and the new core overload differ in the types of their third, fourth and fifth parameters, so overload resolution stays unambiguous.

Take a call with server "mail.local", port 587, enableSsl true and a credential. Under the present lines this call cannot be written at all. The closest one, the credential overload, sends on the default port without SSL. Under the new lines the client gets Port 587 and EnableSsl true before Credentials is set. A call through the old credential overload passes 0 and false. Port and EnableSsl are then never touched, and the send is identical to today's. A call with port 70000 throws ArgumentOutOfRangeException before any client or message exists.

A test should pin down four things. A positive port reaches client.Port. A zero port leaves the default alone. EnableSsl stays untouched when false is passed. The upper bound throws. Because SmtpClient is created inside the method, these are easiest to check with a local test SMTP listener on a chosen port, sending through both the new string overload and the MailMessage overload, and confirming that the old three-argument and two-argument overloads still connect on the default.

@@ -169,11 +169,25 @@
             SendMAPI(to, subject, body, false, IntPtr.Zero);
         }
 
-        public static void SendSMTP(MailMessage message, string server, System.Net.NetworkCredential credential)
-        {
-            // The port is left at SmtpClient's default. The credential may be null, which is what
-            // the two-argument overload passes.
+        public static void SendSMTP(MailMessage message, string server, int port, bool enableSsl, System.Net.NetworkCredential credential)
+        {
+            // A port of zero or less keeps SmtpClient's default port, and enableSsl false leaves
+            // EnableSsl as the client was built, so configured defaults still apply. The
+            // credential may be null, which is what the two-argument overload passes.
+            if (port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
             System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(server);
+            if (port > 0)
+            {
+                client.Port = port;
+            }
+            if (enableSsl)
+            {
+                client.EnableSsl = true;
+            }
             client.Credentials = credential;
 
             System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
@@ -231,6 +245,11 @@
             }
         }
 
+        public static void SendSMTP(MailMessage message, string server, System.Net.NetworkCredential credential)
+        {
+            SendSMTP(message, server, 0, false, credential);
+        }
+
         public static void SendSMTP(MailMessage message, string server)
         {
             SendSMTP(message, server, null);
@@ -273,6 +292,15 @@
         /// </summary>
         public static void SendSMTP(string server, string from, string[] to, string subject, string body, System.Net.NetworkCredential credential)
         {
+            SendSMTP(server, 0, false, from, to, subject, body, credential);
+        }
+
+        /// <summary>
+        /// Takes a credential, a port and whether to use SSL, and sends no attachments. A port of
+        /// zero or less keeps SmtpClient's default port.
+        /// </summary>
+        public static void SendSMTP(string server, int port, bool enableSsl, string from, string[] to, string subject, string body, System.Net.NetworkCredential credential)
+        {
             MailMessage msg = new MailMessage();
 
             msg.Recipients.Add(new MailRecipient(from, RecipientType.Orig));
@@ -284,7 +312,7 @@
             msg.Subject = subject;
             msg.Body = body;
 
-            SendSMTP(msg, server, credential);
+            SendSMTP(msg, server, port, enableSsl, credential);
         }
     }
 }
